Every mission in the mission XML is loaded, so a half-finished one can't stay in the file without reaching players. Let authors put enabled="false" on a Mission element to leave it out of the loaded missions. Missions without the attribute must load as before.

The loop turns every XMLMission it meets into a MissionData, with no condition at its top. XMLMission has an id attribute but nothing that says whether the mission is ready. An author who wants to park a draft has to delete it or comment it out, and commenting out gets awkward once the mission contains XML comments of its own, since those cannot nest.

I want the switch in the data, next to the id, because readiness belongs to a single mission. A parameter on the loader would push the choice onto callers, and MissionController simply passes the loader's result to SetDefaultMissions. A public field initialised to true fits the way the lists in this class are declared, and the serializer leaves it alone when the attribute is absent. That default matters: a plain bool would start as false and drop every mission already written. I prefer enabled to a negative name because the loop condition and the XML both read naturally.

Take a file with missions ids "a" and "b", where "b" carries enabled="false". At present the attribute has no matching member, so it is ignored and both become MissionData. With the check, only "a" does. If neither has the attribute, both still load in file order. The check belongs at the very top of the loop body, before any MissionData is created, so a draft may also name a building or minigame whose enum value does not exist yet. The draft still has to deserialize, though, so a malformed Studs number in it still fails the load.

The value follows XML boolean rules: true, false, 1 and 0 are accepted, while "False" with a capital is an error rather than a silent guess. Tests should pin down the absent attribute, an explicit true, an explicit false between two enabled missions, and a file where everything is disabled. That last case yields no missions, and whether SetDefaultMissions copes with that still has to be checked. The header comment and the class summary also need to mention the attribute, since "each entry" stops being accurate.

@@ -1,6 +1,7 @@
 /*
- * Deserializes a mission TextAsset whose root is Missions into XMLMissions and converts each entry
- * into MissionData. Each building or minigame entry names an enum value, and its number is added
+ * Deserializes a mission TextAsset whose root is Missions into XMLMissions and converts each enabled
+ * entry into MissionData; missions marked enabled="false" are left out of the result.
+ * Each building or minigame entry names an enum value, and its number is added
  * into the slot that name resolves to. Returns null for a null asset.
  */
 using System.Collections.Generic;
@@ -18,13 +19,16 @@
 }
 
 /// <summary>
-/// Raw XML shape of one mission: an id attribute, Building and Minigame name/value lists, and the
-/// reward elements.
+/// Raw XML shape of one mission: an id attribute, an optional enabled attribute, Building and
+/// Minigame name/value lists, and the reward elements.
 /// </summary>
 public class XMLMission
 {
     [XmlAttribute("id")]
     public string id { get; set; }
+    // Stays true when the attribute is absent, so only an explicit "false" holds a mission back.
+    [XmlAttribute("enabled")]
+    public bool enabled = true;
     [XmlArray("Buildings"), XmlArrayItem("Building", typeof(NameValue))]
     public List<NameValue> buildings = new List<NameValue>();
     [XmlArray("Minigames"), XmlArrayItem("Minigame", typeof(NameValue))]
@@ -72,6 +76,11 @@
 
                 foreach (XMLMission xmlResult in result.missions)
                 {
+                    // Skipped before any name is resolved, so a draft may refer to buildings or
+                    // minigames that the enums do not have yet.
+                    if (!xmlResult.enabled)
+                        continue;
+
                     MissionData missionResult = new MissionData();
                     missionResult.id = xmlResult.id;
                     missionResult.minifig = xmlResult.minifig;
